The number tree can only be asked for an exact key. In PDF some number trees, page labels above all, store one entry per range: an entry applies from its own key up to the next one. Asking such a tree about a key inside a range gives null today, although the answer is in the tree. Please add a lookup, FindAtOrBelow, that gives the value stored under the greatest key not above the requested one and tells the caller which key that was. It should cover flat and nested trees, and return null when nothing lies at or below the key. Exact lookups must behave as they do now.

The present lookup answers one question only: is there an entry with precisely this key? FindEntry walks the pairs of a /Nums array, compares each key with the requested one by equality, and gives back the value beside the first match or null. For a tree that maps an identifier to an object, that is all anyone needs. For a tree whose entries open ranges it is not enough, because most keys a caller asks about are not stored at all.

Page labels are the plain case. The entry under a given page index describes that page and every page after it until the next entry. To label a page I need the entry with the greatest key at or below its index, and I also need that key, since the number printed on the page depends on how far it lies from the start of its range. A lookup that returned only the value would leave the caller unable to finish the sum, so the key found has to come back too.

Take a flat root whose /Nums holds 0, a, 4, b, 9, c, and ask for 6. The present loop compares 0, 4 and 9 with 6, never finds equality, and Find returns null. The caller cannot tell that b applies, and could only discover it by asking for 5 and then 4. Under the new lines FindAtOrBelow(6, out foundKey) takes 0 with a, replaces it by 4 with b, passes over 9 because it is greater, and ends with b and foundKey equal to 4.

The nested form has the same gap one step earlier. BuildLookupChain follows a kid only if the key lies inside its /Limits. With two leaf kids limited to [1,5] and [10,20], key 7 is inside neither, so the level appends null, the last node of the chain is null, and Find returns null without opening any leaf. Relaxing the comparison in FindEntry alone would therefore work for flat trees and fail for nested ones whenever the key falls between two kids or above the last. Both the descent and the scan have to know which question is being asked.

I considered stepping the key downwards and calling Find until something turns up. It needs no change to the descent, but it repeats the whole walk for every missing key, and it needs an arbitrary stopping point when the tree has nothing low enough. I also considered a second, separate descent written for this lookup. That would duplicate the reading of limits and the handling of branches, and the two copies could drift apart. One flag, allowLower, passed through the code that already exists is smaller and keeps both lookups under the same rules.

So the body of the present Find becomes a private FindValue taking the flag and an out parameter for the key. Find calls it with false and drops the key; FindAtOrBelow calls it with true. The signature of Find does not change. The structure tree calls Find on its parent tree and casts the result to an array, and there a neighbouring entry would be a wrong answer rather than a helpful one. That is why the looser search gets its own name instead of becoming the behaviour of Find.

In the descent I keep the rule that a kid containing the key is followed as soon as it is met. What is new is that a kid lying wholly below the key is remembered on the way. Kids come in ascending order, so the last one remembered is the closest from below. Only when the loop ends without a containing kid, and only when allowLower is set, does that remembered kid become the one to follow.

With the limits [1,5] and [10,20], key 7 now remembers the first kid, finds that the second starts too high, and goes into the first leaf. If that leaf holds 1 and 5, the answer is the value under 5. Key 25 remembers both kids in turn and ends with the second, where the greatest key is presumably 20. Key 0 is below both lower limits, nothing is remembered, null is appended as today, and the caller gets null with foundKey at -1.

The same choice has to be made at every level, not only at the top. A branch limited to [1,20] may contain 7 while its own kids are [1,5] and [10,20], so the gap shows up one level down. Because the recursive call passes allowLower on, the inner level picks its lower kid in the same way. Moving the recursion below the loop also means that both ways of choosing a kid share one piece of code for adding it to the chain and going deeper.

Inside a leaf I do not stop at the first greater key. The present scan runs on to the end on a miss, and I want the looser lookup to find every exact match that Find finds, even in an array whose order is imperfect. An exact match still wins at once. Otherwise a lower key replaces the current candidate only if it is strictly greater than it, so among equal keys the first pair is kept, just as the exact lookup returns the first matching pair.

I use a separate lowerFound flag rather than reading meaning into foundKey, because -1 is only what the caller sees when there is no entry. If the tree ever held a negative key, the scan itself would still choose correctly. The reliable sign of a miss is the null result, and the comment on the new method says both things together so that nobody treats the key as valid on its own.

The descent trusts /Limits, as the exact lookup already does. If a file declares a lower limit smaller than the first key really present in a leaf, a request between the two ends in that leaf and finds nothing, even though an earlier leaf might hold a lower key. Searching backwards through siblings would repair that, but the limits are meant to be the least and greatest keys of a node, and I would rather not add a second strategy for malformed files here.

For exact lookups I check that nothing shifts. With allowLower false, the remembered kid is never used, a level without a containing kid still appends null, and a containing kid is still added before its own /Kids are examined. In FindEntry the equality test comes first and breaks out as before, and the branch for lower keys is never entered. The comments that describe only exact matching need rewording, including the one that says only a containing kid is followed.

Tests should pin the flat example with keys 6, 4 and 9, a key above the last entry, and a key below the first with null and -1. For a nested tree they should cover a gap between two leaves, a gap one level further down, and a key beyond the last upper limit. A pair of equal keys should return the first value from both lookups. Finally, Find with 6 on the flat example and with 7 between [1,5] and [10,20] should still return null, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * is treated as one flat array; otherwise the code follows /Kids by each node's /Limits down to a
  * leaf and then works on that leaf's /Nums. Insertion widens the limits of every node on the path.
  * Inside /Nums, each key sits at an even index with its value right after it, in ascending key
- * order.
+ * order. A key is looked up either exactly, or as the greatest stored key that is not above it;
+ * the second form suits trees such as page labels, where an entry applies from its own key up to
+ * the next one.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -53,32 +55,51 @@
 
 		internal PdfCosObject Find(int key)
 		{
+			int foundKey;
+
+			return FindValue(key, false, out foundKey);
+		}
+
+		// Returns the value stored under the greatest key that is not above the requested one, and
+		// reports that key in foundKey. For example, in [0,a,4,b,9,c] key 6 gives b with foundKey 4,
+		// and key 9 gives c with foundKey 9. When every stored key is above the requested one, the
+		// result is null and foundKey is -1.
+		internal PdfCosObject FindAtOrBelow(int key, out int foundKey)
+		{
+			return FindValue(key, true, out foundKey);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Serves both lookups: allowLower tells whether an entry with a lower key may stand in for
+		// a key that is not stored.
+		private PdfCosObject FindValue(int key, bool allowLower, out int foundKey)
+		{
 			PdfCosObject result = null;
+			foundKey = -1;
 
             if (_documentDictionary[PdfNames.Nums] != null)
 			{
-                result = FindEntry(_documentDictionary[PdfNames.Nums] as PdfCosArray, key);
+                result = FindEntry(_documentDictionary[PdfNames.Nums] as PdfCosArray, key, allowLower, out foundKey);
 			}
 			else
 			{
                 PdfCosArray innerKids = _documentDictionary[PdfNames.Kids] as PdfCosArray;
-				List<PdfCosDictionary> sourceTreeChain = BuildLookupChain(innerKids, key);
+				List<PdfCosDictionary> sourceTreeChain = BuildLookupChain(innerKids, key, allowLower);
 
 				PdfCosDictionary sourceTree = sourceTreeChain[sourceTreeChain.Count - 1];
                 
 				if(sourceTree != null)
 				{
 					PdfCosArray sourceKids = sourceTree[PdfNames.Nums] as PdfCosArray;
-					result = FindEntry(sourceKids, key);
+					result = FindEntry(sourceKids, key, allowLower, out foundKey);
 				}
 			}
 
 			return result;
 		}
-
-		#endregion
-
-		#region Private methods
 
 		private void InsertEntry(PdfCosArray tree, int key, PdfCosObject pageReference)
 		{
@@ -99,17 +120,35 @@
 			tree.Insert(i + 1, pageReference);
 		}
 
-		private PdfCosObject FindEntry(PdfCosArray tree, int key)
+		private PdfCosObject FindEntry(PdfCosArray tree, int key, bool allowLower, out int foundKey)
 		{
 			PdfCosObject result = null;
+			bool lowerFound = false;
+			foundKey = -1;
 
 			for (int i = 0; i < tree.Length; i += 2)
 			{
-				// Returns the first matching pair's value, or null when no key matches.
-				if ((tree[i] as PdfCosNumber).Value == key)
+				PdfCosNumber entryKey = tree[i] as PdfCosNumber;
+
+				// The first pair with exactly this key always wins. Without one the result is
+				// null, unless a lower key is allowed to stand in.
+				if (entryKey.Value == key)
 				{
 					result = tree[i + 1];
+					foundKey = key;
 					break;
+				}
+
+				// Keeps the greatest lower key seen so far; of several equal keys the first pair
+				// is kept, as for an exact match.
+				if (allowLower && entryKey.Value < key)
+				{
+					if (!lowerFound || entryKey.Value > foundKey)
+					{
+						result = tree[i + 1];
+						foundKey = (int)entryKey.Value;
+						lowerFound = true;
+					}
 				}
 			}
 
@@ -190,16 +229,17 @@
 			}
 		}
 
-		private List<PdfCosDictionary> BuildLookupChain(PdfCosArray treeKids, int key)
+		private List<PdfCosDictionary> BuildLookupChain(PdfCosArray treeKids, int key, bool allowLower)
 		{
 			List<PdfCosDictionary> treeChain = new List<PdfCosDictionary>();
-			BuildLookupChain(treeKids, key, treeChain);
+			BuildLookupChain(treeKids, key, allowLower, treeChain);
 			return treeChain;
 		}
 
-        private void BuildLookupChain(PdfCosArray treeKids, int key, List<PdfCosDictionary> treeChain)
-		{
-			bool matchedKidFound = false;
+        private void BuildLookupChain(PdfCosArray treeKids, int key, bool allowLower, List<PdfCosDictionary> treeChain)
+		{
+			PdfCosDictionary matchedKid = null;
+			PdfCosDictionary lowerKid = null;
 
 			for (int i = 0; i < treeKids.Length; i++)
 			{
@@ -209,31 +249,41 @@
 				int lowerLimit = (int)(limits[0] as PdfCosNumber).Value;
 				int upperLimit = (int)(limits[1] as PdfCosNumber).Value;
 
-				// Only a kid whose limits contain the key is followed; unlike insertion, keys
-				// outside every range are not sent to the last kid.
+				// A kid whose limits contain the key is followed at once. A kid that lies wholly
+				// below the key is only remembered; the kids are in ascending order, so the last
+				// one remembered is the nearest below the key.
 				if (key >= lowerLimit)
 				{
 					if (key <= upperLimit)
 					{
-						treeChain.Add(kid);
-						PdfCosArray branchKids = kid[PdfNames.Kids] as PdfCosArray;
-
-						if (branchKids != null)
-						{
-                            BuildLookupChain(branchKids, key, treeChain);
-						}
-
-						matchedKidFound = true;
+						matchedKid = kid;
 						break;
 					}
-				}
-			}
-
-			if (!matchedKidFound)
-			{
-				// A level with no matching kid appends null, which makes Find return null for keys
-				// that fall between or outside the ranges.
+
+					lowerKid = kid;
+				}
+			}
+
+			if (matchedKid == null && allowLower)
+			{
+				// For example, with limits [1,5] and [10,20], key 7 goes to the first kid and key
+				// 25 goes to the second. An exact lookup follows neither.
+				matchedKid = lowerKid;
+			}
+
+			if (matchedKid == null)
+			{
+				// A level with no kid to follow appends null, which makes the lookup return null.
 				treeChain.Add(null);
+				return;
+			}
+
+			treeChain.Add(matchedKid);
+			PdfCosArray branchKids = matchedKid[PdfNames.Kids] as PdfCosArray;
+
+			if (branchKids != null)
+			{
+				BuildLookupChain(branchKids, key, allowLower, treeChain);
 			}
 		}
 		#endregion
